The conversion to byte repeats the same guarded narrowing cast for enum values and for int, uint, short and ushort inputs, and repeats it again for uint8 strings. The copies differ only in the source type and in what happens when the cast throws, yet each has to be read and maintained separately. The narrowing rule for these integer inputs should be stated once, so the copies cannot drift apart. Results must not change: the same values convert, the same values count as failures, and a uint8 string whose cast throws still gives 0.

ConvertValue decides what to do by testing the runtime type of src, and for the integer types the interesting part of each branch is one cast. The branches for CyExprEnumValue, int, uint, short and ushort all unpack src into a local called value, cast it to byte inside a try, and set failure to true in the catch. That is nine lines per type to express one idea, and only the line that unpacks src differs from one to the next.

The uint8 string case holds a sixth copy of the same cast. It narrows iSrc, the integer filled in by CyBasic.ParseIntegerX, and the only difference is in the catch, which stores a zero byte instead of setting failure. That difference is deliberate, since the comment above the parse states it outright, so whatever I share has to let the caller choose its own reaction. A helper that recorded the failure itself would be wrong for this case.

The cost here is in reading and in maintenance. Someone who wants to know what counts as a failed integer conversion has to compare several blocks to find out that they agree, and someone who changes the rule has to find them all. The one place that really does differ, the string case, looks almost like the others and is easy to skim past. With the cast in one spot, what remains at each site is the part that is specific to it.

I want a small private static helper, pvt_TryNarrowToByte, that takes a long and hands back the boxed byte through an out parameter, with a bool saying whether the cast succeeded. The typed branches set failure to the negation of that result. The string case tests the same result and falls back to zero. The pvt_ prefix marks it as internal to the class, and nothing about it needs to be reachable from outside.

Using long as the parameter type is what makes one helper enough. An int, uint, short or ushort widens to long implicitly and without loss, so the cast to byte sees exactly the number it saw before. An int parameter would not do, because the upper half of the uint range does not fit in it. One overload per type would only move the repetition elsewhere, and a generic method cannot cast an arbitrary type parameter to byte directly.

Convert.ToByte is the obvious library alternative, and I am not taking it. It always throws on an out-of-range value, whereas a plain cast throws only when the code is compiled with overflow checking. The catch blocks suggest that the project has checking turned on, but that is a build setting which still has to be confirmed. For the same reason I do not write the checked keyword in the helper. A plain cast in the same class follows the same setting as today, so the results match whichever way it is set.

Take src as a boxed int of 300. With overflow checking on, the present cast throws, the catch sets failure to true and obj is left without a converted value. In the new form the helper catches the same exception, sets obj to null and returns false, so failure becomes true again. With checking off, the present cast keeps the low eight bits and gives 44, and narrowing the long 300 gives 44 as well. A boxed int of 7 gives a boxed byte of 7 both ways.

Negative and very large inputs deserve the same check, because widening is where a subtle change could slip in. A short of -1 becomes the long -1; the cast either throws as before or yields 255 as before. A uint of 4294967295 stays that positive number as a long, and its low eight bits are again 255 when nothing throws. In the string case, an iSrc of 300 with checking on currently ends as a zero byte through the catch; afterwards the helper returns false and the zero is assigned in the if, with failure untouched.

There is a small point about the out parameter. On failure the helper writes null into obj, whereas the present catch blocks in the typed branches do not touch it. In the typed branches nothing sets obj before the cast, so a throw leaves no converted value there today either. In the string case the null is overwritten at once by the zero byte. The helper therefore never leaves a stale value behind, and no caller can see a partly converted one.

I keep the catch on Exception instead of narrowing it to OverflowException. An integer cast to byte can hardly throw anything else, so narrowing the type would gain little and would be a second decision mixed into this one. The enum branch still reads Value before the guarded part begins, since the argument is evaluated before the helper is entered. If that property ever threw, the exception would escape just as it does now.

I limit this to integer inputs. A floating point value cannot go through a long parameter without first being cast to long, and that extra cast could itself fail outside the guard, so any double handling should stay separate. The sbyte branch that follows ushort also stays as it stands, because altering how it treats its input would be a question of behaviour, not of duplication. The type manager creates this type with new CyExprTypeUInt8(this), and since neither the constructor nor the signature of ConvertValue is involved, that keeps working.

Tests should pin the boundaries for each source type: 0 and 255 come back as a boxed byte with the same value, while 256 is a failure when overflow checking is on. Negative values matter for int, short and enum inputs, and uint needs a value above the int range to show that the widening is right. The result should be checked for being a byte and not merely for being equal to a number, because it travels as an object. A uint8 string case whose cast throws should give 0, which protects the one site that reacts differently.

@@ -87,15 +87,7 @@
             else if( src is CyExprEnumValue )
             {
                 // Enum values convert through their integer value.
-                int value = ( ( CyExprEnumValue )src ).Value;
-                try
-                {
-                    obj = ( byte )value;
-                }
-                catch( Exception )
-                {
-                    failure = true;
-                }
+                failure = !pvt_TryNarrowToByte( ( ( CyExprEnumValue )src ).Value, out obj );
             }
             else if( src is CyErr )
             {
@@ -116,51 +108,19 @@
             }
             else if( src is int )
             {
-                int value = ( int )src;
-                try
-                {
-                    obj = ( byte )value;
-                }
-                catch( Exception )
-                {
-                    failure = true;
-                }
+                failure = !pvt_TryNarrowToByte( ( int )src, out obj );
             }
             else if( src is uint )
             {
-                uint value = ( uint )src;
-                try
-                {
-                    obj = ( byte )value;
-                }
-                catch( Exception )
-                {
-                    failure = true;
-                }
+                failure = !pvt_TryNarrowToByte( ( uint )src, out obj );
             }
             else if( src is short )
             {
-                short value = ( short )src;
-                try
-                {
-                    obj = ( byte )value;
-                }
-                catch( Exception )
-                {
-                    failure = true;
-                }
+                failure = !pvt_TryNarrowToByte( ( short )src, out obj );
             }
             else if( src is ushort )
             {
-                ushort value = ( ushort )src;
-                try
-                {
-                    obj = ( byte )value;
-                }
-                catch( Exception )
-                {
-                    failure = true;
-                }
+                failure = !pvt_TryNarrowToByte( ( ushort )src, out obj );
             }
             else if( src is sbyte )
             {
@@ -193,11 +153,7 @@
                         // A uint8 string is parsed directly. If the cast throws, the result is 0
                         // rather than a reported failure.
                         CyBasic.ParseIntegerX( ( string )src, out iSrc );
-                        try
-                        {
-                            obj = ( byte )iSrc;
-                        }
-                        catch( Exception )
+                        if( !pvt_TryNarrowToByte( iSrc, out obj ) )
                         {
                             obj = ( byte )0;
                         }
@@ -246,6 +202,26 @@
         }
 
         /// <summary>
+        /// The one guarded narrowing cast for integer inputs. The integer types passed here widen
+        /// to long without loss, so the cast sees the number unchanged. Returns true with a boxed
+        /// byte in obj, or false with obj set to null if the cast throws. What a failure means is
+        /// left to the caller.
+        /// </summary>
+        private static bool pvt_TryNarrowToByte( long value, out object obj )
+        {
+            try
+            {
+                obj = ( byte )value;
+                return true;
+            }
+            catch( Exception )
+            {
+                obj = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only a boxed byte counts; other integer types are not accepted even when the value would
         /// fit.
         /// </summary>
